GraphicsFromHDCWorks is documented as confirming that GDI fonts allow TTF data to be extracted, but it only checks that Graphics objects can be opened over a bitmap HDC and the screen HDC. Where those open but GDI hands back no font data, it still answers true, and CanExtractGlyphs repeats that wrong answer. The property should be true only when TrueType data of the default font can really be read through both device contexts, and false otherwise, including where GDI itself is absent. The check should also release the drawing resources it takes. IsFullTrust must stay as it is.

The summary on GraphicsFromHDCWorks promises two things: that Graphics.FromHDC operates on an arbitrary HDC, and that GDI fonts created with it allow TTF data to be extracted. The present body only establishes the first. It fetches SystemFonts.DefaultFont into a local that nothing reads afterwards, opens a Graphics over a bitmap's HDC, opens another over the screen HDC, and at the innermost point sets _hdcWorks to true. No font is ever selected into either device context and no font byte is ever requested.

That matters because the answer is used as a statement about fonts. GdiFontFactory defines CanExtractGlyphs as IsFullTrust && GraphicsFromHDCWorks, and uses the same pair for another decision, which the header comment describes as the choice of data adapter. In an environment where device contexts can be opened but font data is refused, the factory is told that extraction works, and the failure probably surfaces later, while a font is being embedded, where it is harder to recover from.

The direct remedy is for the probe to do a tiny version of the real job: take the default font, select its HFONT into the HDC, and ask GDI's GetFontData for something I can recognise. System.Drawing has no managed call for this, so I need three declarations from gdi32: SelectObject, GetFontData and DeleteObject. That adds an import of System.Runtime.InteropServices. Checking only that ToHfont succeeds would be cheaper, but having a handle says nothing about whether the bytes behind it are obtainable, which is the very gap here.

For the bytes to read I choose the magic number in the head table. That table is mandatory in TrueType fonts, and its magicNumber field sits at offset 12 with the fixed bytes 5F 0F 3C F5. Asking GetFontData only for a size would show that GDI claims to have data; comparing a known value shows that the data really arrives. Table tags are passed as a DWORD with the first character in the low byte, so "head" becomes 0x64616568. Reading the four bytes into a uint on little-endian Windows gives 0xF53C0F5F, which is the constant I compare with. It also keeps the probe to four bytes per context rather than a whole font file.

Take an ordinary Windows desktop. At present both Graphics objects open and the result is true. With the new check GetFontData returns 4 and the value is 0xF53C0F5F for the bitmap context, then the same for the screen context, so the result is again true. Now take an environment where both contexts open but GetFontData fails. Today the result is still true. With the new check the call returns GDI_ERROR, 0xFFFFFFFF, which is not 4, so the first check is false, the && skips the screen one, and the property answers false.

Both contexts must keep passing, as the existing comment demands, so I put the font check in one helper and run it on the bitmap Graphics and the screen Graphics in turn. The helper still opens and disposes a Graphics over the HDC before touching the font, so the original condition is not lost. The screen step uses FromHdcInternal today while the bitmap step uses FromHdc; I use FromHdc for both, since the first step already has to get through that call before the second is reached, so it asks for nothing new.

Exceptions keep their meaning: anything thrown inside the try still ends up as false. This now covers a platform without gdi32, where the first native call raises DllNotFoundException. Such a platform may answer true today if its System.Drawing can open both contexts, and will answer false afterwards. That is a visible difference, but an honest one, because GDI extraction cannot work without GDI. A null HFONT or a failed selection is handled too: SelectObject returns zero and the helper returns false.

Cleanup is the other thing worth putting right while the body is rewritten. The present code never disposes the 10 by 10 bitmap or the font, and never explicitly calls ReleaseHdc for either GetHdc. I put the font and bitmap in using statements and release the HDC in a finally. The helper owns the HFONT it is given: it puts the previous object back before leaving, then deletes the font after the HDC is released. If GetHdc itself throws, one font handle stays behind, but the result is cached after the first call, so this happens at most once per process and I accept it.

The IsFullTrust getter needs no change. PdfFonts and PdfImageCache consult only that property, so they get the same answers. GdiFontFactory evaluates IsFullTrust first, so its use of the probe, native calls included, only happens under full trust. The main risk is a machine whose default font maps to something in GDI without a head table; the property then turns false even if other fonts could be extracted. SystemFonts.DefaultFont is normally a TrueType face, so I consider that unlikely, and declining is the safer error.

A test on Windows should pin down that GraphicsFromHDCWorks is true on a normal desktop and gives the same answer on a second read. On a platform without gdi32 it should be false without any exception escaping. The case where contexts open but font data is refused is hard to produce on demand, so the exact comparison of both the returned count and the magic value deserves careful review instead.

@@ -1,12 +1,14 @@
 /*
  * Probes whether the environment supports the GDI paths used for font data extraction;
  * GdiFontFactory combines both answers to decide CanExtractGlyphs and which data adapter to build.
+ * GraphicsFromHDCWorks reads a few bytes of the default font through gdi32, so it is false without GDI.
  * GraphicsFromHDCWorks caches its result after the first call. IsFullTrust caches only a false
  * result caused by SecurityException; otherwise it queries the AppDomain on each call.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Section.PDFRender
@@ -16,6 +18,12 @@
     /// </summary>
     internal static class SafeGraphics
     {
+        // The 'head' table is mandatory in TTF and holds the bytes 5F 0F 3C F5 at offset 12.
+        // Both values are in the little-endian form GDI uses.
+        private const uint HeadTableTag = 0x64616568;
+        private const uint HeadMagicOffset = 12;
+        private const uint HeadMagic = 0xF53C0F5F;
+
         private static bool? _hdcWorks;
         /// <summary>
         /// Tests whether Graphics.FromHDC actually operates on an arbitrary HDC and GDI fonts created with it
@@ -30,25 +38,17 @@
                     return _hdcWorks.Value;
                 }
 
-                // Success requires both a Graphics over a bitmap's HDC and one over the screen HDC
+                // Success requires reading font data through both a bitmap's HDC and the screen HDC
                 // obtained from Graphics.FromHwnd(IntPtr.Zero). Any exception from either step
                 // records false.
                 try
                 {
-                    // we don't want the font initialization fail
-                    var font = SystemFonts.DefaultFont;
-                    using (var g = Graphics.FromImage(new Bitmap(10, 10)))
+                    using (var font = SystemFonts.DefaultFont)
+                    using (var bitmap = new Bitmap(10, 10))
+                    using (var g = Graphics.FromImage(bitmap))
+                    using (var sysG = Graphics.FromHwnd(IntPtr.Zero))
                     {
-                        using (Graphics.FromHdc(g.GetHdc()))
-                        {
-                            using (var sysG = Graphics.FromHwnd(IntPtr.Zero))
-                            {
-                                using (Graphics.FromHdcInternal(sysG.GetHdc()))
-                                {
-                                    _hdcWorks = true;
-                                }
-                            }
-                        }
+                        _hdcWorks = CanReadFontData(g, font.ToHfont()) && CanReadFontData(sysG, font.ToHfont());
                     }
                 }
                 catch
@@ -59,6 +59,44 @@
                 return _hdcWorks.Value;
             }
         }
+
+        /// <summary>
+        /// Checks that GDI returns TTF data of the font through the HDC of the graphics. Deletes the font handle.
+        /// </summary>
+        private static bool CanReadFontData(Graphics graphics, IntPtr hfont)
+        {
+            var hdc = graphics.GetHdc();
+            try
+            {
+                // the HDC has to be usable for another Graphics as well
+                Graphics.FromHdc(hdc).Dispose();
+
+                var previous = SelectObject(hdc, hfont);
+                if (previous == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                uint magic;
+                var read = GetFontData(hdc, HeadTableTag, HeadMagicOffset, out magic, sizeof(uint));
+                SelectObject(hdc, previous);
+                return read == sizeof(uint) && magic == HeadMagic;
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+                DeleteObject(hfont);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+
+        [DllImport("gdi32.dll")]
+        private static extern uint GetFontData(IntPtr hdc, uint table, uint offset, out uint value, uint size);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr obj);
 
         private static bool? __isFullTrust;
 
